The plugin panel tests leave several parts of its behaviour unpinned. A package favorite is only checked when its path has moved; nothing says that the file at the exact remembered path wins when the package also holds another file of the same name. Favorites of loose files, meaning scripts outside any package, are only ever shown as missing. Nobody checks that starring a loose file records it without a package, or that it comes back as present. The remove and disabled cases also check only part of what they should. Favorite matching is the panel's most fragile logic, so these gaps matter.

The panel tests run a scripted host through `VamFolder.Run` and read back each `screen` as a list of trimmed lines. Four facts are covered today. The replacement panel lists each plugin with its scripts and param counts, and `click remove` drops the first one. Turning the panel off in config leaves the native panel. Starring a package plugin stores the package name without its version and can find the script again in a later version by file name. A favorite is shown as "(missing)" when its package holds two files of that name, or when a loose path does not exist.

The weakest area is favorite resolution. The star test's comment says that in version 2 "only the file name still matches", which implies the path is tried first and the file name is the fallback. The two-files case in `FavoriteWithoutASingleFileOfItsNameIsShownMissing` only covers the case where neither copy sits at the remembered path. So no test separates "exact path wins" from "two same-named files make it ambiguous". A resolver that searches by file name alone would pass every current test. It would also report a favorite as missing as soon as a package author added a second `Timer.cs`, even though the original file is still at its exact path. I want a case that pins this down. Version `Alice.Tools.2` holds `Custom/Scripts/Alice/Timer.cs` and `Custom/Scripts/B/Timer.cs`, and the favorite's path is `/Custom/Scripts/Alice/Timer.cs`. The session panel should list "Alice.Tools / Timer.cs" without "(missing)". Clicking it should load `Alice.Tools.2:/Custom/Scripts/Alice/Timer.cs` and never the `B` copy, and the line after "Timer" should read "3", since the script registers three floats.

Compare the two inputs side by side. With both files at `A/` and `B/`, the existing test expects "Alice.Tools / Timer.cs (missing)". With files at `Alice/` and `B/`, the new test expects "Alice.Tools / Timer.cs" without the suffix. The two package layouts differ only in one folder name, so the pair shows that the exact path is what settles the match.

Loose-file favorites are the second gap. The only loose favorite in the tests is "Gone", and it points at a file that does not exist. Nothing shows that a loose favorite whose file exists is listed as present and can be added. I want one that points at `GlowUrl` with the file in place. The panel should show its label without "(missing)", clicking it should add `GlowUrl`, and the line after "Glow" should be "1". I will label it "Glow favorite" rather than "Glow". `After` uses `IndexOf`, which returns the first match, and a favorite labelled plainly "Glow" could come before the script-name line and make `After` read the wrong row. The star test avoids this in the same way: its label, "Alice.Tools / Timer.cs", never equals the script name "Timer".

Starring only has a test for a package plugin, where the JSON must contain `"package": "Alice.Tools"` and the version-free path. Starring a loose file has to behave differently. There is no package to record, and the path should be stored exactly as the scene gives it, `Custom/Scripts/Bob/Glow.cs`, with no leading slash. The hand-written favorites in the missing test already use that format for "Gone". To star Glow I can only use controls the tests already drive. `click star` clicks the first star control, and in the remove test the first remove control belongs to Timer. So I run `click remove` first, which leaves Glow as the only plugin, then `click star`. The JSON should then contain `"path": "Custom/Scripts/Bob/Glow.cs"` and no `"package"` key at all. A second run with `plugins session` should list no line ending in "(missing)", because the file exists. That closes the loop from star to recall.

I am not adding new host commands. Every command I use (`load`, `frames 10`, `plugins Person`, `plugins session`, `screen`, `click remove`, `click star`, and clicking a favorite by its label) is already driven in this class. The only assumption is that a favorite is clicked by the exact label text the panel prints. The star test already relies on that with "click Alice.Tools / Timer.cs".

Three tests now write the favorites store by hand, so I will add a small private helper that wraps entries in the `{"version": 1, "favorites": [...]}` envelope. It joins the entries with a bare comma, so it produces the same string the missing test builds today. Switching that test to the helper therefore changes nothing it checks, and the store format stays exactly as the host reads it. I considered keeping the inline concatenation in each test. With three copies, though, a typo in the envelope in any one of them would make that test fail for the wrong reason, so a single definition is worth it.

The remove test has a narrow tail as well. After `click remove` it checks only that `TimerUrl` is gone and `GlowUrl` remains. A removal that dropped the plugin URL but left Timer's script row in place, or that broke Glow's row, would pass. I will also assert that "Timer" no longer appears on the second screen and that the line after "Glow" is still "1". In the first screen "Timer" is followed by "3" and "Glow" by "1". In the second, "Timer" must be absent and "Glow" must still be followed by "1".

The disabled test checks `plugin#0` with Timer's URL but says nothing about the second plugin. If the native panel were only partly restored, for example showing just the first row, the test would still pass. Adding the `plugin#1  ` line for `GlowUrl`, with the same two-space separator, makes it check the whole native list.

The star test checks that the favorite is listed and that clicking it loads version 2. It does not check that the listed entry is free of the "(missing)" suffix. `Assert.Contains("Alice.Tools / Timer.cs", ...)` is an exact line match, so a "(missing)" line would already fail it. An explicit `DoesNotContain` of the missing form still says what matters and guards the intent if the label check is ever loosened. That assertion is cheap, so I will add it.

For edge cases, the exact-path test depends on the leading slash. The favorite stores `/Custom/Scripts/Alice/Timer.cs`, and the loaded URL is `Alice.Tools.2:/Custom/...`, so I copy both forms exactly from the existing star test. The loose-star test must not assume what label the host picks for a loose favorite, because the tests never show one being generated. That is why its recall check looks only for the absence of "(missing)" and does not name a label. The `StartsWith` lambda form of `DoesNotContain` is already used in the first test, so it fits the file's style.

No existing assertion is dropped or weakened. The missing test keeps both expectations and only builds its store through the helper. The internal `Screens` helper and the other shared members keep their names and behaviour, so callers of `PluginPanelTests.Screens` are unaffected.

@@ -41,6 +41,12 @@
         /// </summary>
         private static string After(List<string> lines, string line) { int i = lines.IndexOf(line); return i >= 0 && i + 1 < lines.Count ? lines[i + 1] : null; }
 
+        // The favorites store as the host reads it, holding the given entries.
+        private static string Favorites(params string[] entries)
+        {
+            return "{\"version\": 1, \"favorites\": [" + string.Join(",", entries) + "]}";
+        }
+
         [Fact]
         public void PanelShowsEachPluginWithItsScriptsAndParamCountsAndTrashRemovesOne()
         {
@@ -61,6 +67,9 @@
                 // The first remove control belongs to Timer; Glow stays.
                 Assert.DoesNotContain(TimerUrl, screens[1]);
                 Assert.Contains(GlowUrl, screens[1]);
+                // Timer's script row goes with it, and Glow keeps its own count.
+                Assert.DoesNotContain("Timer", screens[1]);
+                Assert.Equal("1", After(screens[1], "Glow"));
             }
         }
 
@@ -72,6 +81,7 @@
                 List<string> panel = Screens(vam.Run("load Saves/scene/Plugins.json", "frames 10", "plugins Person", "screen"))[0];
                 Assert.Contains("Add Plugin", panel);
                 Assert.Contains("plugin#0  " + TimerUrl, panel);
+                Assert.Contains("plugin#1  " + GlowUrl, panel);
                 Assert.DoesNotContain("Add file...", panel);
             }
         }
@@ -95,8 +105,26 @@
                 vam.Var("Alice.Tools.2", "Custom/Scripts/New/Timer.cs", Timer);
                 List<List<string>> screens = Screens(vam.Run("plugins session", "screen", "click Alice.Tools / Timer.cs", "screen"));
                 Assert.Contains("Alice.Tools / Timer.cs", screens[0]);
+                Assert.DoesNotContain("Alice.Tools / Timer.cs (missing)", screens[0]);
                 Assert.Contains("Alice.Tools.2:/Custom/Scripts/New/Timer.cs", screens[1]);
                 Assert.Equal("3", After(screens[1], "Timer"));
+            }
+        }
+
+        [Fact]
+        public void StarredLooseFileIsKeptByItsPathAlone()
+        {
+            using (var vam = Folder())
+            {
+                // Removing Timer leaves Glow as the first plugin, so the star belongs to it.
+                vam.Run("load Saves/scene/Plugins.json", "frames 10", "plugins Person", "click remove", "click star");
+                string json = File.ReadAllText(vam.PathOf("taltedex-data/plugin-favorites.json"));
+                Assert.Contains("\"path\": \"" + GlowUrl + "\"", json);
+                Assert.DoesNotContain("\"package\"", json);
+
+                // The file is still there, so the favorite is not missing.
+                List<string> panel = Screens(vam.Run("plugins session", "screen"))[0];
+                Assert.DoesNotContain(panel, l => l.EndsWith("(missing)"));
             }
         }
 
@@ -108,13 +136,49 @@
                 // Two Timer.cs files in the package leave no single match, so that favorite is
                 // missing. Gone names no package and no file exists at its path.
                 vam.Var("Alice.Tools.2", "Custom/Scripts/A/Timer.cs", Timer, "Custom/Scripts/B/Timer.cs", Timer)
-                   .File("taltedex-data/plugin-favorites.json", "{\"version\": 1, \"favorites\": ["
-                       + "{\"label\": \"Alice.Tools\", \"package\": \"Alice.Tools\", \"path\": \"/Custom/Scripts/Alice/Timer.cs\"},"
-                       + "{\"label\": \"Gone\", \"path\": \"Custom/Scripts/Gone.cs\"}]}");
+                   .File("taltedex-data/plugin-favorites.json", Favorites(
+                       "{\"label\": \"Alice.Tools\", \"package\": \"Alice.Tools\", \"path\": \"/Custom/Scripts/Alice/Timer.cs\"}",
+                       "{\"label\": \"Gone\", \"path\": \"Custom/Scripts/Gone.cs\"}"));
                 List<string> panel = Screens(vam.Run("plugins session", "screen"))[0];
                 Assert.Contains("Alice.Tools / Timer.cs (missing)", panel);
                 Assert.Contains("Gone (missing)", panel);
             }
         }
+
+        [Fact]
+        public void FavoriteMatchesItsOwnPathBeforeAnotherFileOfTheSameName()
+        {
+            using (var vam = new VamFolder())
+            {
+                // Timer.cs is still at the remembered path, so the second Timer.cs makes it no
+                // less certain.
+                vam.Var("Alice.Tools.2", "Custom/Scripts/Alice/Timer.cs", Timer, "Custom/Scripts/B/Timer.cs", Timer)
+                   .File("taltedex-data/plugin-favorites.json", Favorites(
+                       "{\"label\": \"Alice.Tools\", \"package\": \"Alice.Tools\", \"path\": \"/Custom/Scripts/Alice/Timer.cs\"}"));
+                List<List<string>> screens = Screens(vam.Run("plugins session", "screen", "click Alice.Tools / Timer.cs", "screen"));
+                Assert.Contains("Alice.Tools / Timer.cs", screens[0]);
+                Assert.DoesNotContain("Alice.Tools / Timer.cs (missing)", screens[0]);
+                Assert.Contains("Alice.Tools.2:/Custom/Scripts/Alice/Timer.cs", screens[1]);
+                Assert.DoesNotContain("Alice.Tools.2:/Custom/Scripts/B/Timer.cs", screens[1]);
+                Assert.Equal("3", After(screens[1], "Timer"));
+            }
+        }
+
+        [Fact]
+        public void FavoriteOfALooseFileThatExistsIsAddedByItsPath()
+        {
+            using (var vam = new VamFolder())
+            {
+                // The label differs from the script name so After finds the script's row.
+                vam.File(GlowUrl, Glow)
+                   .File("taltedex-data/plugin-favorites.json", Favorites(
+                       "{\"label\": \"Glow favorite\", \"path\": \"" + GlowUrl + "\"}"));
+                List<List<string>> screens = Screens(vam.Run("plugins session", "screen", "click Glow favorite", "screen"));
+                Assert.Contains("Glow favorite", screens[0]);
+                Assert.DoesNotContain("Glow favorite (missing)", screens[0]);
+                Assert.Contains(GlowUrl, screens[1]);
+                Assert.Equal("1", After(screens[1], "Glow"));
+            }
+        }
     }
 }
